In the project explorer, the only way to open an element is to double-click its node with the mouse. Someone who moves through the tree with the arrow keys has nothing to press, and right-clicking a node offers nothing. Enter should open the focused node. Right-clicking a node should focus it and offer a menu with Open plus Expand or Collapse. Both ways of opening must reach existing ElementDoubleClick subscribers exactly as a double-click does. Once an element has been opened, by whichever route, the tree should redraw so bold nodes stay current.

The control reports that the user wants an element through a single event, ElementDoubleClick, and the only thing here that raises it is TreeListDoubleClick. That handler turns the mouse position into tree coordinates, runs a hit test and, if a node is under the pointer, raises the event with that node's record. The constructor only calls InitializeComponent, so no keyboard or right-click behaviour is set up there. In effect, opening an element needs a pointer and a double-click.

That is an awkward limit for a tree. A focused node already exists as a concept here: SetFocusedElement moves the focus with SetFocusedNode, and the drawing code paints selected nodes gray. So the user can see which node is current but has no way to say "open this one" without going back to the mouse. A context menu is the other thing people try on a tree node, and nothing here provides one.

The first decision is what the new gestures should raise. I could add a separate event for opening, which would be the more accurate name. But the project explorer controller subscribes to ElementDoubleClick, and a new event would reach nobody until that class changed as well. Reusing the existing event means Enter and the menu work for the present subscriber at once, with the same sender and the same ElementEventArgs. The name becomes a little narrow, so I put a comment on the event saying which gestures raise it.

The second decision is where the shared step lives. The double-click handler builds the event arguments inline, and copying that expression into two more handlers would invite them to drift apart. I move it into OpenNode, which takes a node, raises the event with its record, and is called from all three routes. The cast to ProjectExplorerElement stays as it is, so a double-click passes the same record it passes now. OnElementDoubleClick remains the protected hook, so a subclass that overrides it sees every route too.

OpenNode also invalidates the tree after the event. The bold font is chosen inside the custom draw handler, which means a node only changes its look when it is painted again. After a double-click the mouse activity probably causes a repaint anyway, but Enter gives no such guarantee. If the handler makes the referenced UI element visible, the row could stay in its regular font until something else redraws it. One Invalidate after the event covers this, and it only queues a paint.

For the keyboard I listen to KeyDown on the tree and compare e.KeyData with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter do not match and keep whatever meaning they have now. If there is no focused node, for instance in an empty tree, the handler returns without marking the key as used. When it does act, it sets SuppressKeyPress, which in Windows Forms also sets Handled, so the tree should not go on to treat the same Enter as a request to start editing a cell.

Take a tree whose second row is focused, and call that row's record R. Under the present lines, pressing Enter reaches no code in this control that raises ElementDoubleClick, so the subscriber hears nothing. Under the new lines KeyData equals Keys.Enter, FocusedNode is the second row, and the subscriber receives one ElementDoubleClick carrying R. That is what a double-click on that row delivers today.

For the menu I considered assigning a ContextMenuStrip to the tree and cancelling it in its Opening event. The difficulty is that such a strip also opens over column headers and the empty area, and Opening does not say where the request came from. Handling MouseUp for the right button is more direct. The handler runs the same CalcHitInfo test the double-click uses, this time with e.Location, which is already in the tree's client coordinates, and shows the menu only when a node was hit.

As an example, suppose a right-click at (40, 60) lands on the third row while the first row is focused, and another at (40, 400) lands below the last row. Today neither does anything in this control. With the new handler the first one focuses the third row and shows the menu at (40, 60), and Open then raises the event with the third row's record. The second gets a null hitInfo.Node, so no menu appears and the focus stays on the first row.

Focusing the node before showing the menu matters. The menu handlers read FocusedNode when an item is clicked, so the gray row and the node being acted on should be the same one. I prefer this to storing the clicked node in a field. The controller calls SetDataSource(null) at some point, and a stored node could then outlive the rows it belonged to. Reading FocusedNode at click time gives null in an empty tree, and both menu handlers check for that.

The second menu item toggles the branch. Its text is set each time the menu is shown: Collapse when the node has children and is expanded, Expand otherwise. On a leaf the item reads Expand and is disabled, so it cannot be clicked to no effect. I test HasChildren together with Expanded because a leaf might still carry the expanded flag, for example after everything has been expanded. Open stays enabled on every node, because a double-click already raises the event for any node and leaves the decision to the subscriber.

The menu strip is created by this class and is not a child control, so disposing the user control will not dispose it. The generated part of the class probably has its own Dispose override, and I do not want to depend on how its component container is set up. Subscribing to Disposed and disposing the strip there keeps the lifetime handling beside the menu construction. Disposing the strip takes its items with it.

Two things need a check on the running form. If the hosting form has an accept button, Windows Forms may give Enter to that button before the tree sees it; a docked explorer in a main window probably has none. Holding Enter down also repeats KeyDown, so the event can arrive more than once for the same record. A user can already cause that with repeated double-clicks, so the subscriber should cope with it, but I would confirm it.

Tests should pin down the observable contract. With a focused node, Enter raises ElementDoubleClick exactly once with that node's record, while Shift+Enter raises nothing. With no focused node, Enter raises nothing and is left unhandled. A right-click on a node moves the focus there, and one on empty space leaves it alone. The toggle item should read Collapse on an expanded parent, Expand on a collapsed one, and be disabled on a leaf. A double-click should still deliver the same record as before.

@@ -3,8 +3,10 @@
  * ProjectExplorerElement records. SetDataSource loads that list, rebuilds the node image list and
  * assigns each element's ImageIndex. Lookups by reference name or command key run an operator over
  * all nodes and map the found node back to its record, and SelectedExplorerElement focuses a node
- * the same way. Double-clicking a node raises ElementDoubleClick with that node's record. Custom
- * drawing bolds nodes whose referenced UI element is visible.
+ * the same way. A node is opened by double-clicking it, by pressing Enter while it is focused, or
+ * through the Open item of its context menu; each raises ElementDoubleClick with that node's
+ * record. The context menu also expands or collapses the node. Custom drawing bolds nodes whose
+ * referenced UI element is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 namespace JalreRex.Windows.UserInterfaceControls.ProjectExplorer {
     [ToolboxItem(false)]
     public partial class ProjectExplorer : UserControl {
+        /// <summary>
+        /// Raised when the user opens an element. Besides a double-click, this covers the Enter
+        /// key on the focused node and the Open item of the node context menu.
+        /// </summary>
         public event EventHandler<ElementEventArgs> ElementDoubleClick;
+
+        private readonly ContextMenuStrip nodeMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem toggleMenuItem = new ToolStripMenuItem();
 
         /// <summary>
         /// This property can only be set. A null value is ignored and focus stays where it was.
@@ -30,6 +39,9 @@
 
         public ProjectExplorer() {
             InitializeComponent();
+            this.BuildNodeMenu();
+            this.treeList.KeyDown += new KeyEventHandler(TreeListKeyDown);
+            this.treeList.MouseUp += new MouseEventHandler(TreeListMouseUp);
         }
 
         /// <summary>
@@ -115,6 +127,40 @@
                 this.treeList.SetFocusedNode(node);
             }
         }
+
+        /// <summary>
+        /// Common end of every way to open a node. The tree is redrawn afterwards because the
+        /// handler may have shown the referenced UI element, which changes the bold nodes.
+        /// </summary>
+        private void OpenNode(TreeListNode node) {
+            this.OnElementDoubleClick(new ElementEventArgs((ProjectExplorerElement)this.treeList.GetDataRecordByNode(node)));
+            this.treeList.Invalidate();
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so it is disposed together with this control.
+        /// </summary>
+        private void BuildNodeMenu() {
+            ToolStripMenuItem openMenuItem = new ToolStripMenuItem("&Open");
+            openMenuItem.ShortcutKeyDisplayString = "Enter";
+            openMenuItem.Click += new EventHandler(OpenMenuItemClick);
+            this.toggleMenuItem.Click += new EventHandler(ToggleMenuItemClick);
+
+            this.nodeMenu.Items.Add(openMenuItem);
+            this.nodeMenu.Items.Add(new ToolStripSeparator());
+            this.nodeMenu.Items.Add(this.toggleMenuItem);
+            this.Disposed += delegate { this.nodeMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The node is focused first, since the menu items act on the focused node.
+        /// </summary>
+        private void ShowNodeMenu(TreeListNode node, Point location) {
+            this.treeList.SetFocusedNode(node);
+            this.toggleMenuItem.Text = node.HasChildren && node.Expanded ? "&Collapse" : "&Expand";
+            this.toggleMenuItem.Enabled = node.HasChildren;
+            this.nodeMenu.Show(this.treeList, location);
+        }
         #endregion
 
         /// <summary>
@@ -124,7 +170,7 @@
         private void TreeListDoubleClick(object sender, EventArgs e) {
             TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo((sender as TreeList).PointToClient(Control.MousePosition));
             if (hitInfo.Node != null) {
-                this.OnElementDoubleClick(new ElementEventArgs((ProjectExplorerElement)this.treeList.GetDataRecordByNode(hitInfo.Node)));
+                this.OpenNode(hitInfo.Node);
             }
         }
 
@@ -142,7 +188,44 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Only Enter without modifiers opens the focused node. The key is left alone when no
+        /// node is focused.
+        /// </summary>
+        private void TreeListKeyDown(object sender, KeyEventArgs e) {
+            TreeListNode node = this.treeList.FocusedNode;
+            if (e.KeyData == Keys.Enter && node != null) {
+                e.SuppressKeyPress = true;
+                this.OpenNode(node);
+            }
+        }
+
+        /// <summary>
+        /// A right-click outside any node shows no menu and keeps the focus.
+        /// </summary>
+        private void TreeListMouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TreeListHitInfo hitInfo = this.treeList.CalcHitInfo(e.Location);
+            if (hitInfo.Node != null)
+                this.ShowNodeMenu(hitInfo.Node, e.Location);
+        }
+
+        private void OpenMenuItemClick(object sender, EventArgs e) {
+            TreeListNode node = this.treeList.FocusedNode;
+            if (node != null)
+                this.OpenNode(node);
+        }
+
+        private void ToggleMenuItemClick(object sender, EventArgs e) {
+            TreeListNode node = this.treeList.FocusedNode;
+            if (node != null)
+                node.Expanded = !node.Expanded;
+        }
+
+        /// <summary>
+        /// Called for every way of opening a node, not only for double-clicks. Does nothing when
+        /// no handler is subscribed.
         /// </summary>
         protected virtual void OnElementDoubleClick(ElementEventArgs e) {
             if (this.ElementDoubleClick != null) {
